The restore-health offer only opens when damage leaves exactly 10 health. A hit from 15 to 5 leaves the player just as close to death, yet no offer appears. Healing through DoHeal can lift health well above 10 while the button keeps showing and the first half keeps zooming. DoHeal also tells no listener that the hearts changed. Reaching the ad limit leaves an open offer on screen that can no longer be honoured. The offer should simply follow whether the player is alive with one half's worth of health or less.

Today the offer is opened in one place only: OnPlayerTakeDamage checks `!_disableRestoreHealth && e.CurrentHealth == 10`, sets `_restoreable` and calls ShowRestoreHealthButton. Everything else only closes it. OnPlayerHealthRestoredAd, OnPlayerRestoreHealth and OnPlayerRespawn each hide the button and clear `_restoreable`. The invulnerability handlers hide and re-show the button while `_restoreable` holds. Because the check is an equality, the offer depends on how big the last hit happened to be rather than on how much health is left.

Take a player at 15 health who loses 10. UpdateHeartHalves(5) shows 5 / 10 = 0 halves, and the condition fails on 5 == 10, so no button appears. The player at 20 who loses 10 lands on 10, sees one half and gets the offer. Both are one hit from death, and only one of them is offered the ad. That is the core gap, and it is what I want to fix.

The second gap is that nothing ever re-checks an open offer against rising health, except the handlers that close it outright. DoHeal only calls UpdateHeartHalves. If the offer is open at 10 and something heals through DoHeal to 30, three halves show, but the button stays visible and the zoom flag on the first half stays true. DoHeal also never raises OnHeartsHalvesUpdated, although HUDUIManager subscribes to that event to learn that the hearts changed. So a heal through this path leaves that listener stale, unlike the damage, restore and respawn paths that redraw the halves.

Third, ShowRestoreHealthButton gates itself on `PlayerHealth.currentHealth <= 10`. That reads a public field that the scene has to wire, and it throws if the field is unassigned. Meanwhile every notification that reaches this class already carries the current health. Init even reads health from the Health on PlayerMove's object instead of from PlayerHealth. Keeping a second source of truth for the same number is awkward. The duplicate check also becomes pointless once the decision to open is made from the event's value.

I want one rule, applied wherever health changes. The offer is open when the ad limit has not been reached and health is above 0 and at most 10. Otherwise it is closed. I'll express that as one method that evaluates a health value. It opens the offer by setting `_restoreable` and showing the button, or closes it by clearing `_restoreable` and hiding the button. Damage, DoHeal, OnPlayerRestoreHealth and Init all call that evaluation with the health they just drew. Respawn and the ad restore keep their unconditional close, because those are explicit ends of the offer and not health readings.

I considered keeping the damage-only opening and just widening the condition to `<= 10`. That fixes the 15-to-5 case but leaves heals unable to close the offer. It also keeps the open and close logic copied across five handlers with slightly different orderings. Centralising open and close also gives me one place for the invulnerability interplay. Today the invulnerability handlers rely on `_restoreable` alone. If the offer is opened while the player is invulnerable, ShowRestoreHealthButton would put the button up in the middle of invulnerability, which the hide-during-invulnerability behaviour clearly tries to avoid. I'll track invulnerability in a flag set by OnPlayerInvulnerableStart and cleared by OnPlayerInvulnerableEnd. Opening then marks the offer but only shows the button when the player is not invulnerable, and the existing end handler shows it afterwards.

Zero health is deliberately excluded. A hit that takes the player to 0 presumably leads to respawn, and offering a restore on a dead player makes no sense. Respawn closes the offer anyway. So a drop to 0 evaluates as closed, and the offer is opened only for 1 to 10. Negative values fall in the same bucket.

OnPlayerRestoreHealth currently always closes. With the rule, a small restore from 5 to 8 keeps the offer open, since the player is still at the brink, while a restore to 20 closes it. The ad restore still closes unconditionally, because that is the offer being used up. I keep the order of redraw, then offer update, then event in both restore handlers. That matches today's hide-then-raise order. In damage and DoHeal the event goes out before the offer update, matching what damage does now.

Reaching the ad limit today only sets `_disableRestoreHealth`, so future damage does not open the offer. An offer that is already on screen stays there, though, even though tapping it leads to an ad the game will no longer grant. OnPlayerHealthRestoreAdMaxCount will also close the offer. If that event happens to arrive around an ad restore that closes it anyway, closing twice is harmless.

The new range raises a display detail. At 1 to 9 health UpdateHeartHalves shows no halves, so the first half's GameObject is inactive, yet ShowRestoreHealthButton sets the zoom bool on that half's Animator. Setting parameters on an Animator whose object is inactive does nothing useful and can log a warning. Every hit above 10 also now passes through the close path, which sets the bool to false. I'll route the zoom through a small helper that only sets the parameter when the Animator is active and enabled. When the half is deactivated, its Animator state is probably reset on disable, so a stale zoom should not survive a hide. That still has to be checked against the controller settings in the scene.

The halves-per-10 rule and the offer's upper bound are the same number, one half's worth of health. I'll name that as a constant and define the threshold from it, so the two cannot drift apart. While touching UpdateHeartHalves to use it, I'll clamp the loop to the array length instead of indexing past the end and swallowing the exception. The result is the same: health beyond capacity shows every half and zero or less shows none. The clamp just states that directly instead of relying on a catch-all.

ShowRestoreHealthButton loses its PlayerHealth check, because callers decide whether the offer is open. The PlayerHealth field itself stays public and untouched, since scenes may assign it, but its comment must stop claiming the offer needs it. The header comment and the comments on damage, the ad-limit handler, UpdateHeartHalves and DoHeal all describe the exact-10 rule or the old DoHeal contract. They have to be rewritten to match. HideButton, the popup toggle and the ad button handler do not change, so the scene's button wiring keeps working as before.

Here are the examples under the new lines. Damage from 15 to 5 draws no halves and raises the event. The evaluation sees 5 > 0 and 5 <= 10, sets `_restoreable` and shows the button, and skips the zoom because the first half is hidden. Damage from 20 to 10 behaves as today: one half, the button, and the zoom. DoHeal(30) with the offer open draws three halves, raises OnHeartsHalvesUpdated and closes the offer, where today the button and zoom linger and no event fires.

Tests should pin that a drop to 5 opens the offer and a drop to 0 does not. They should pin that the ad limit both prevents and closes the offer, and that a restore to 8 keeps it while a restore or DoHeal past 10 closes it. They should also check that opening during invulnerability keeps the button hidden until invulnerability ends, and that respawn and the ad restore always close it.

@@ -1,9 +1,11 @@
 /*
  * Draws the player's health as heart halves and manages the restore-health offer. Each half stands
- * for 10 health, and damage or respawn redraws them and raises OnHeartsHalvesUpdated. Damage that
- * leaves exactly 10 health opens the offer unless the ad limit was reached, showing the button and
- * zooming the first half. _restoreable keeps the offer across invulnerability, which hides it and
- * then shows it again, and any restore or respawn closes it.
+ * for 10 health, and damage, healing or respawn redraws them and raises OnHeartsHalvesUpdated. The
+ * offer is open while the player is alive with at most one half's worth of health (1 to 10) and the
+ * ad limit has not been reached; it shows the button and zooms the first half. Damage and healing
+ * re-check the health against that range, so a drop from 15 to 5 opens the offer and a heal past 10
+ * closes it. _restoreable keeps the offer across invulnerability, which hides the button and shows it
+ * again afterwards. Respawn, an ad restore or reaching the ad limit closes it.
  */
 using System;
 using UnityEngine;
@@ -18,8 +20,8 @@
     private GameObject _restoreHealthPopup;
 
     /// <summary>
-    /// ShowRestoreHealthButton reads this component's current health, so it has to be set before
-    /// the offer can open.
+    /// The restore offer follows the health carried by damage, heal and restore notifications, so
+    /// this field is not read when the offer opens; scenes may still assign it.
     /// </summary>
     public Health PlayerHealth;
 
@@ -28,7 +30,14 @@
     private Animator _heartHalfAnimator;
     private int _heartHalfZoomAnimationId;
 
+    private const int HealthPerHalf = 10;
+
+    // The offer stays open while health is above zero and no higher than one half's worth.
+    private const int RestoreOfferThreshold = HealthPerHalf;
+
     private bool _disableRestoreHealth;
+
+    private bool _invulnerable;
 
     private bool _restoreable;
 
@@ -70,6 +79,8 @@
 
     private void OnPlayerInvulnerableStart()
     {
+        _invulnerable = true;
+
         if (_restoreable)
         {
             HideRestoreHealthButton();
@@ -78,6 +89,8 @@
 
     private void OnPlayerInvulnerableEnd()
     {
+        _invulnerable = false;
+
         if (_restoreable)
         {
             ShowRestoreHealthButton();
@@ -86,32 +99,35 @@
 
     /// <summary>
     /// Once set, this flag stays set for the component's lifetime, so later damage never opens the
-    /// offer again.
+    /// offer again. An offer that is open when the limit is reached closes, since it can no longer be
+    /// honoured.
     /// </summary>
     private void OnPlayerHealthRestoreAdMaxCount()
     {
         _disableRestoreHealth = true;
+
+        CloseRestoreOffer();
     }
 
     private void OnPlayerHealthRestoredAd(DealDamageActionArgs dealDamageActionArgs)
     {
         UpdateHeartHalves(dealDamageActionArgs.CurrentHealth);
-        HideRestoreHealthButton();
-
-        if (OnHeartsHalvesUpdated != null) OnHeartsHalvesUpdated();
-
-        _restoreable = false;
-    }
-
+        CloseRestoreOffer();
+
+        if (OnHeartsHalvesUpdated != null) OnHeartsHalvesUpdated();
+    }
+
+    /// <summary>
+    /// A restore that leaves health in the offer's range keeps the offer open; one that lifts health
+    /// above it closes the offer.
+    /// </summary>
     private void OnPlayerRestoreHealth(object sender, DealDamageActionArgs dealDamageActionArgs)
     {
         UpdateHeartHalves(dealDamageActionArgs.CurrentHealth);
 
-        HideRestoreHealthButton();
-
-        if (OnHeartsHalvesUpdated != null) OnHeartsHalvesUpdated();
-
-        _restoreable = false;
+        EvaluateRestoreOffer(dealDamageActionArgs.CurrentHealth);
+
+        if (OnHeartsHalvesUpdated != null) OnHeartsHalvesUpdated();
     }
 
     private void Init()
@@ -119,12 +135,13 @@
         // Initial health is read from the Health on PlayerMove's object, not from PlayerHealth.
         var health = PlayerMove.Instance.GetComponent<Health>();
         UpdateHeartHalves(health.currentHealth);
-    }
-
-    /// <summary>
-    /// Hides all halves, then shows one per full 10 health by integer division, so 35 health shows
-    /// 3 halves. Indices past the array throw and the exception is swallowed, so health beyond the
-    /// array's capacity simply shows every half.
+        EvaluateRestoreOffer(health.currentHealth);
+    }
+
+    /// <summary>
+    /// Hides all halves, then shows one per full HealthPerHalf (10) health by integer division, so 35
+    /// health shows 3 halves. The count is clamped to the array, so health beyond its capacity shows
+    /// every half and zero or negative health shows none.
     /// </summary>
     private void UpdateHeartHalves(int currentHealth)
     {
@@ -133,13 +150,10 @@
             heartHalf.SetActive(false);
         }
 
-        for (int i = 0; i < currentHealth / 10; i++)
-        {
-            try
-            {
-                _heartHalves[i].SetActive(true);
-            }
-            catch (Exception) { }
+        int visibleHalves = Mathf.Clamp(currentHealth / HealthPerHalf, 0, _heartHalves.Length);
+        for (int i = 0; i < visibleHalves; i++)
+        {
+            _heartHalves[i].SetActive(true);
         }
     }
 
@@ -149,24 +163,55 @@
 
         if(OnHeartsHalvesUpdated != null) OnHeartsHalvesUpdated();
 
-        // Only an exact 10 triggers the offer: a drop from 20 to 10 opens it, but a drop from 15
-        // to 5 does not.
-        if (!_disableRestoreHealth && e.CurrentHealth == 10)
-        {
-            _restoreable = true;
-
+        // Any drop into the offer's range opens it: 20 to 10 and 15 to 5 both do, while a drop
+        // to 0 leaves it closed until respawn.
+        EvaluateRestoreOffer(e.CurrentHealth);
+    }
+
+    private void OnPlayerRespawn(DealDamageActionArgs e)
+    {
+        UpdateHeartHalves(e.CurrentHealth);
+
+        if (OnHeartsHalvesUpdated != null) OnHeartsHalvesUpdated();
+
+        CloseRestoreOffer();
+    }
+
+    /// <summary>
+    /// Opens the offer while the player is alive with health no higher than RestoreOfferThreshold
+    /// and the ad limit has not been reached, and closes it otherwise.
+    /// </summary>
+    private void EvaluateRestoreOffer(int currentHealth)
+    {
+        if (!_disableRestoreHealth && currentHealth > 0 && currentHealth <= RestoreOfferThreshold)
+        {
+            OpenRestoreOffer();
+        }
+        else
+        {
+            CloseRestoreOffer();
+        }
+    }
+
+    /// <summary>
+    /// Marks the offer open and shows it, unless the player is invulnerable; in that case the
+    /// button appears when invulnerability ends.
+    /// </summary>
+    private void OpenRestoreOffer()
+    {
+        _restoreable = true;
+
+        if (!_invulnerable)
+        {
             ShowRestoreHealthButton();
         }
     }
 
-    private void OnPlayerRespawn(DealDamageActionArgs e)
-    {
-        UpdateHeartHalves(e.CurrentHealth);
-
-        if (OnHeartsHalvesUpdated != null) OnHeartsHalvesUpdated();
+    private void CloseRestoreOffer()
+    {
+        _restoreable = false;
 
         HideRestoreHealthButton();
-        _restoreable = false;
     }
 
     /// <summary>
@@ -185,15 +230,13 @@
     }
 
     /// <summary>
-    /// Shows nothing when PlayerHealth is above 10, even if _restoreable is set.
+    /// Shows the button and zooms the first half. Callers decide whether the offer is open, so this
+    /// does not check the health itself.
     /// </summary>
     private void ShowRestoreHealthButton()
     {
-        if (PlayerHealth.currentHealth <= 10)
-        {
-            _heartHalfAnimator.SetBool(_heartHalfZoomAnimationId, true);
-            _restoreHealthButton.SetActive(true);
-        }
+        SetHeartHalfZoom(true);
+        _restoreHealthButton.SetActive(true);
     }
 
     public void HideButton()
@@ -203,10 +246,19 @@
 
     private void HideRestoreHealthButton()
     {
-        _heartHalfAnimator.SetBool (_heartHalfZoomAnimationId, false);
+        SetHeartHalfZoom(false);
         _restoreHealthButton.SetActive(false);
     }
 
+    private void SetHeartHalfZoom(bool zoom)
+    {
+        // At 1 to 9 health no half is shown, and the hidden first half's Animator is inactive.
+        if (_heartHalfAnimator.isActiveAndEnabled)
+        {
+            _heartHalfAnimator.SetBool(_heartHalfZoomAnimationId, zoom);
+        }
+    }
+
     /// <summary>
     /// Closes the popup and unpauses the game before requesting the restore-health ad.
     /// </summary>
@@ -220,10 +272,15 @@
     }
 
     /// <summary>
-    /// Only redraws the halves; it raises no event and leaves the restore offer as it is.
+    /// Redraws the halves, raises OnHeartsHalvesUpdated and re-checks the restore offer, so a heal
+    /// past 10 health closes an open offer.
     /// </summary>
     public void DoHeal(int hp)
     {
         UpdateHeartHalves(hp);
+
+        if (OnHeartsHalvesUpdated != null) OnHeartsHalvesUpdated();
+
+        EvaluateRestoreOffer(hp);
     }
 }
